The prepare stage's action, effect and sound names are saved exactly as entered. A stray space, tab or line break at either end survives the save, and for the effect and the sound it also ends up in the resource lists collected there, where the name probably no longer matches the real asset. Saving should leave these three names without leading or trailing whitespace, both in the saved settings and in what is registered, and a name made only of whitespace should count as empty. Spaces inside a name must stay, and clean names must save as before.

OnSave calls base.OnSave and then passes PrepareEffect and ActionAudio on to the resource collections as they stand. The only question asked of either value is StringExt.Filled, which tells whether there is something in the string, not whether it is a usable name. Whatever sits at the ends of the text goes straight through mSkillRes.Add and ActionVoiceRes.Add.

The sound is the most exposed of the three. ActionAudio is declared with E_EditType.INPUT, so it is a name somebody types or pastes, and a trailing space is easy to leave behind and nearly impossible to notice in an editor field. The effect and the animation have their own edit types, EFFECT and ANIMATION, which are probably pickers, but both properties are plain strings with open setters, so nothing here guarantees that they arrive clean. Resource names are probably compared exactly, which makes one invisible character enough to lose a sound or an effect.

Take ActionAudio set to "charge_loop " with a trailing space. Under the present lines the value is filled, so ActionVoiceRes receives "charge_loop " with the space, and the property keeps it too. With the names cleaned first, the property becomes "charge_loop" and that same string is what ActionVoiceRes receives. A clean "charge_loop" gives an identical result before and after, since Trim has nothing to remove.

The second case is a field that looks empty but holds two spaces. If StringExt.Filled only checks for null or empty, which I think is likely but still has to be checked, the present code registers a sound called "  ". After cleaning, the value is an empty string, and the existing check should turn it away in the same way as a field that was never filled. The outcome then no longer hangs on how Filled treats whitespace, so I can leave both checks as they are.

The smallest fix would be to trim only at the point of registration, inside the Add calls. I reject that because the property would still carry the stray space. The resource list would say one name and the saved settings another, and whatever later plays the sound from the property would ask for a name that was never collected. The cleaned value has to be written back so that there is a single name everywhere.

Trimming in the property setters is the other obvious candidate. It would mean replacing auto-properties with explicit fields, which may alter how the object is stored, and it would also change the text under someone's cursor if the editor assigns on every keystroke: a space typed in the middle of a name would vanish before the next letter arrives. Saving is the moment when the text is final, and the properties keep their shape.

Order matters within OnSave. I want the cleaning to happen ahead of base.OnSave, because the base step may itself read or write these values, and running it first means nothing downstream sees the raw text. The cleaning touches only the three properties and no list, so it does not depend on any preparation the base does. PrepareActionName belongs in the same step even though this method registers it nowhere: it is a name looked up later just like the other two, and leaving it out would keep the same fault alive for animations.

A few edges deserve care. The setters are public, so a name can be null; I return null untouched so that saving does not start throwing and null does not silently turn into an empty string. Trim called without arguments also removes tabs, line breaks and the full-width space that a Chinese input method produces, which is a realistic slip given the Chinese labels in this editor. It leaves the inside of the string alone, so "fire ball" stays "fire ball". The one visible difference for callers is that a property may read back shorter after OnSave than what was assigned. An asset whose real name begins or ends with a space would stop matching, but I consider that naming implausible.

Tests should pin that each of the three properties loses whitespace at both ends on save, that mSkillRes and ActionVoiceRes receive exactly the string the property then holds, that a whitespace-only effect or sound registers nothing, that interior spaces survive, and that null stays null. Saving twice should leave the names as the first save left them. The header comment describes OnSave as starting with the base call, so it has to be reworded along with the behaviour, and the three properties should say that their ends are cleaned on save.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settings of a skill's prepare stage: animation, effect and attach point, the time at
  * which the next stage is created, whether it can be interrupted, an angle offset, and an action
- * sound with a delay and a loop flag. OnSave runs base.OnSave, then sends the effect to mSkillRes
- * and AddSkillEffectConfig and the sound to ActionVoiceRes, each only when filled.
+ * sound with a delay and a loop flag. OnSave first strips whitespace from both ends of the action,
+ * effect and sound names and runs base.OnSave, then sends the effect to mSkillRes and
+ * AddSkillEffectConfig and the sound to ActionVoiceRes, each only when filled.
  */
 namespace DRALEBEX {
 
@@ -26,10 +27,16 @@
         }
 
         /// <summary>准备动作名称</summary>
+        /// <remarks>
+        /// OnSave drops whitespace at either end; spaces inside the name stay.
+        /// </remarks>
         [ActionAttribute("准备动作名称", "artist", "PrepareActionName", E_EditType.ANIMATION)]
         public string PrepareActionName { get; set; }
 
         /// <summary>准备阶段挂载特效</summary>
+        /// <remarks>
+        /// OnSave drops whitespace at either end before the effect is registered.
+        /// </remarks>
         [ActionAttribute("准备阶段特效", "artist", "PrepareEffect", E_EditType.EFFECT)]
         public string PrepareEffect { get; set; } 
 
@@ -50,6 +57,11 @@
         /// </summary>
         [ActionAttribute("播放动作角度补偿", "coder", "DeltaAngle", E_EditType.INPUT)]
         public int DeltaAngle { get; set; }
+
+        /// <summary>
+        /// ActionAudio is typed by hand, so OnSave drops whitespace at either end
+        /// before the sound is registered.
+        /// </summary>
         [ActionAttribute("动作播放声音", "coder", "ActionAudio", E_EditType.INPUT)]
         public string ActionAudio { get; set; }
         [ActionAttribute("延迟播放动作播放声音", "coder", "ActionAudioDelay", E_EditType.INPUT)]
@@ -59,6 +71,10 @@
 
         public override void OnSave()
         {
+            // Runs before base.OnSave, so that the saved properties and the resource lists
+            // all hold the same names.
+            TrimNames();
+
             base.OnSave();
             if (StringExt.Filled(PrepareEffect))
             {
@@ -73,5 +89,29 @@
                 ActionVoiceRes.Add(ActionAudio);
             }
         }
+
+        /// <summary>
+        /// Writes the cleaned names back to the properties, not only to the resource lists.
+        /// A name made only of whitespace becomes empty and so is not registered.
+        /// </summary>
+        private void TrimNames()
+        {
+            PrepareActionName = TrimName(PrepareActionName);
+            PrepareEffect = TrimName(PrepareEffect);
+            ActionAudio = TrimName(ActionAudio);
+        }
+
+        /// <summary>
+        /// Strips whitespace from both ends of a name; null stays null.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return name.Trim();
+        }
     }
 }
